Product data fetched for an order code always comes back in m³/h and Pa, even when the order code itself says otherwise. A default order code created under the l/s or imperial setting carries matching flow and pressure unit infos, yet they are ignored when its product is built.

GetDataByOrderCode should return a product in the flow and pressure units its order code names. If a unit is missing, or is not one we offer for that quantity, keep m³/h or Pa; log a warning in the latter case. GetDataBySerie must keep its fixed units, and temperature, length and percent stay as they are.

The provider handles units at two ends that do not meet. When it makes a default order code, it looks at the unit-system setting and records a flow unit and a pressure unit as additional infos titled "Unit". When it later builds a product for an order code, it hands the product factory a fixed combination of flags: m3_h, Pa, Percent, C and mm. Nothing between the two reads the infos back, so the choice is stored on the order code and then has no say in the units the product is requested in.

Take an order code created under "SI units with l/s". It carries Flow with l_s and Pressure with Pa. Today GetDataByOrderCode asks the factory for m3_h | Pa | Percent | C | mm, the same as for any other code. With the change it asks for l_s | Pa | Percent | C | mm. For a flow of 100 m³/h that is the difference between a figure of 100 and one of roughly 27.8, so a reader who trusts the unit on the order code is off by a factor of 3.6.

The imperial case moves both quantities. An order code with Flow cfm and Pressure in_wg is built with m3_h and Pa at present, and will be built with cfm and in_wg. One that names only Flow cfm gets cfm together with Pa, because each quantity is resolved by itself. A code without any unit infos keeps exactly the flags it has now.

The obvious alternative is to read the unit-system setting again while building the product. I decide against it because the order code is the more precise source. It may have been created under another setting, and a product that follows the current setting could then disagree with the units written on its own order code. Reading the infos also keeps the builder free of a second dependency on the settings service.

The serie lookup needs more care, since both public lookups share the private builder. I know that a caching subclass overrides GetDataBySerie and obtains its data from the base method. Such a cache is probably shared between order codes of one serie, so data whose units depend on whichever code came first would be wrong for the next one. I therefore leave the serie lookup on the fixed set and let only GetDataByOrderCode follow the order code. The builder receives a bool for this, and both callers state their choice explicitly.

The infos hold unit names as text, while the factory wants CYSADEXSystemOfUnits values. The names written by the default order code method have the same form as the flags used here: m3_h and Pa appear in both. So I resolve them with Enum.TryParse instead of a second hand-written mapping. Whether the type also has members called l_s, cfm and in_wg still has to be checked. If one is absent, the parse fails and the product falls back to the default for that quantity, so the lookup does not break.

Enum.TryParse on its own is too generous. It accepts numeric text and comma-separated lists, and it would happily accept Pa as a flow unit, which would leave the product with no flow unit at all. I check the name first against a short list per quantity: m3_h, l_s and cfm for flow, Pa and in_wg for pressure. Those are precisely the names the default order code method can write. The comparison is exact, so "L_S" is not taken for l_s.

When an order code does name a unit that fails this check, the fallback to m³/h or Pa should not be silent, because the product then differs from what the code says. I log a warning with the unit and the quantity. I do not throw, since such a code yields product data today and should continue to do so. A code that simply has no info for a quantity is ordinary and gets no warning.

An order code could hold two infos for the same quantity, for instance if the service already supplies one before the setting's unit is added. I take the last match. AddOrderCodeAdditionalInfo probably appends, in which case the last entry is the most recent choice. If it replaces instead, there is only one entry and the rule makes no difference.

Writer and reader now depend on the same three texts, "Unit", "Flow" and "Pressure". If one side drifted, the feature would quietly stop working and every product would return to the defaults. I give these texts private constants and use them in the switch, in the new reader and in the existing check that decides whether infos are copied to the product's order code. The values are unchanged, so order codes that already carry such infos are still understood. The comments that call the unit set fixed also need correcting, because that now holds only for serie lookups.

The rejection of a foreign plugin name still comes before any unit is read, so both lookups throw InvalidOperationException for such codes as before. The serie is still found by name with Single(), and the rule set name is passed on as it is. What does need a look is the code that consumes GetDataByOrderCode: anything that converts from m³/h on its own assumption would now convert twice for l/s or cfm codes. That has to be checked before this goes out.

A test should pin the flags that reach the factory. Through GetDataByOrderCode, l_s with Pa and cfm with in_wg should arrive as named, a code without infos should give m3_h and Pa, and a flow info naming Pa should fall back to m3_h. The same l_s code through GetDataBySerie must still give m3_h and Pa, which guards the serie data against order-specific units. One case with two flow infos should settle that the last one counts.

@@ -2,7 +2,8 @@
  * Serves modules and product data for order codes whose plugin name matches the generic module's.
  * Modules are created new on each request and initialized from either product data or an order
  * code. Serie and order code lookups both go through one private builder, which rejects foreign
- * order codes, finds the serie ID, builds the product with a fixed unit set and wraps it. Default
+ * order codes, finds the serie ID, builds the product and wraps it. Serie lookups use a fixed unit
+ * set; order code lookups take the flow and pressure units from the order code's infos. Default
  * order codes come from the order-code service, get flow and pressure unit infos taken from the
  * unit-system setting, and then have their init rules applied.
  */
@@ -40,6 +41,16 @@
     public class GenericModuleProvider : IModuleProvider
     {
         private static readonly ILogger Log = LogManager.GetLogger(typeof(GenericModuleProvider).FullName);
+        // Texts of the order code infos that carry the units. GetDefaultOrderCodeBySerie writes
+        // them and GetUnitFromOrderCode reads them back, so both must use the same ones.
+        private const string UnitInfoTitle = "Unit";
+        private const string FlowInfoValue = "Flow";
+        private const string PressureInfoValue = "Pressure";
+
+        // Unit names accepted per quantity. They are spelled like the CYSADEXSystemOfUnits members.
+        private static readonly string[] FlowUnitNames = { "m3_h", "l_s", "cfm" };
+        private static readonly string[] PressureUnitNames = { "Pa", "in_wg" };
+
         private string _plugInName;
         public string PlugInName
         {
@@ -72,13 +83,15 @@
         public virtual IProductData GetDataBySerie(ICode orderCode)
         {
             // Serie and order code lookups share one builder, so both throw
-            // InvalidOperationException for order codes that belong to another plugin.
-            return CreateProductData(orderCode);
+            // InvalidOperationException for order codes that belong to another plugin. Serie data
+            // may be shared between order codes, so it always has the fixed units.
+            return CreateProductData(orderCode, false);
         }
 
         public virtual IProductData GetDataByOrderCode(ICode orderCode)
         {
-            return CreateProductData(orderCode);
+            // The product is built in the flow and pressure units that the order code names.
+            return CreateProductData(orderCode, true);
         }
 
         public virtual ICode GetDefaultOrderCodeBySerie(string serie)
@@ -93,16 +106,16 @@
                 switch (setting.SystemOfUnits)
                 {
                     case "SI units with m³/h":
-                        oc.AddOrderCodeAdditionalInfo("Unit", "Flow", "m3_h");
-                        oc.AddOrderCodeAdditionalInfo("Unit", "Pressure", "Pa");
+                        oc.AddOrderCodeAdditionalInfo(UnitInfoTitle, FlowInfoValue, "m3_h");
+                        oc.AddOrderCodeAdditionalInfo(UnitInfoTitle, PressureInfoValue, "Pa");
                         break;
                     case "SI units with l/s":
-                        oc.AddOrderCodeAdditionalInfo("Unit", "Flow", "l_s");
-                        oc.AddOrderCodeAdditionalInfo("Unit", "Pressure", "Pa");
+                        oc.AddOrderCodeAdditionalInfo(UnitInfoTitle, FlowInfoValue, "l_s");
+                        oc.AddOrderCodeAdditionalInfo(UnitInfoTitle, PressureInfoValue, "Pa");
                         break;
                     case "Imperial/USA units":
-                        oc.AddOrderCodeAdditionalInfo("Unit", "Flow", "cfm");
-                        oc.AddOrderCodeAdditionalInfo("Unit", "Pressure", "in_wg");
+                        oc.AddOrderCodeAdditionalInfo(UnitInfoTitle, FlowInfoValue, "cfm");
+                        oc.AddOrderCodeAdditionalInfo(UnitInfoTitle, PressureInfoValue, "in_wg");
                         break;
                 }
                 // Init rules run after the unit infos are added, so the rules see the chosen
@@ -139,7 +152,32 @@
             return null;
         }
 
-        private IProductData CreateProductData(ICode code)
+        /// <summary>
+        /// Reads the unit that the order code names for one quantity. Returns the fallback when the
+        /// order code names none, or one that is not accepted for this quantity.
+        /// </summary>
+        private static CYSADEXSystemOfUnits GetUnitFromOrderCode(IOrderCode oc, string quantity, string[] unitNames, CYSADEXSystemOfUnits fallback)
+        {
+            // If a quantity has several infos, the last one counts.
+            var info = oc.GetAdditionalInfos().LastOrDefault(ai => ai.Title == UnitInfoTitle && ai.Value == quantity);
+            if (info == null)
+            {
+                return fallback;
+            }
+
+            // The name check comes first because TryParse alone would also accept numbers, lists
+            // and units of another quantity.
+            CYSADEXSystemOfUnits unit;
+            if (unitNames.Contains(info.Unit) && Enum.TryParse(info.Unit, out unit))
+            {
+                return unit;
+            }
+
+            Log.Warn(string.Format("Unit '{0}' is not supported for '{1}', using '{2}' instead.", info.Unit, quantity, fallback));
+            return fallback;
+        }
+
+        private IProductData CreateProductData(ICode code, bool useOrderCodeUnits)
         {
             // The wrapped order code is unwrapped before the plugin check, and the later steps
             // read its rule set name.
@@ -149,10 +187,18 @@
                 throw new InvalidOperationException(string.Format("This module provider does not serve ordercodes with plugin name '{0}'.", oc.PlugInName));
             }
 
+            var flowUnit = CYSADEXSystemOfUnits.m3_h;
+            var pressureUnit = CYSADEXSystemOfUnits.Pa;
+            if (useOrderCodeUnits)
+            {
+                flowUnit = GetUnitFromOrderCode(oc, FlowInfoValue, FlowUnitNames, flowUnit);
+                pressureUnit = GetUnitFromOrderCode(oc, PressureInfoValue, PressureUnitNames, pressureUnit);
+            }
+
             // Single() throws unless exactly one serie has this name. The unit flags are combined
-            // with bitwise OR and are fixed, so the user's unit setting is not applied here.
-            IProduct product = ProductFactory.GetProduct(ServiceLocator.Current.GetInstance<ISerieRepository>().Where(new EqualCondition(SerieLegacy.Column.SerieName, code.Serie)).Single().SerieID, (oc != null ? oc.RuleSetName : null), ( CYSADEXSystemOfUnits.m3_h
-                 | CYSADEXSystemOfUnits.Pa
+            // with bitwise OR; all except flow and pressure are fixed.
+            IProduct product = ProductFactory.GetProduct(ServiceLocator.Current.GetInstance<ISerieRepository>().Where(new EqualCondition(SerieLegacy.Column.SerieName, code.Serie)).Single().SerieID, (oc != null ? oc.RuleSetName : null), ( flowUnit
+                 | pressureUnit
                  | CYSADEXSystemOfUnits.Percent
                  | CYSADEXSystemOfUnits.C
                  | CYSADEXSystemOfUnits.mm));
@@ -161,7 +207,7 @@
 
             // Infos are copied only when the product order code is not the original order code
             // and has no info titled "Unit" yet, so existing infos are never duplicated.
-            if(!ReferenceEquals(product.Ordercode, oc) && product.Ordercode.GetAdditionalInfos().Where(ai => ai.Title == "Unit").ToList().Count == 0)
+            if(!ReferenceEquals(product.Ordercode, oc) && product.Ordercode.GetAdditionalInfos().Where(ai => ai.Title == UnitInfoTitle).ToList().Count == 0)
             {   
                 foreach (IOrderCodeAdditionalInfo ai in oc.GetAdditionalInfos())
                 {
